Stopping the agent's hosting should always finish. Today, if the running host cannot shut down gracefully, because closing it times out or hits a communication error, the stop operation itself fails with that exception and the finished host stays recorded as the current one. A failed graceful close should be noted in the trace as a warning, the host torn down anyway, and the stop completed normally.

Stop looks at AspdeHost.State once, aborts the host if it is Faulted and otherwise calls Close with nothing around it. Close is the graceful path in WCF: it waits for work in progress, and it can throw a TimeoutException when that takes too long or a CommunicationException when the channel layer fails. The state test does not protect against that either. A host can become faulted between the test and the call, and Close then throws CommunicationObjectFaultedException, which is itself a CommunicationException. In each case the exception leaves Stop before the assignment of null and before the closing trace line.

Take a host in state Opened with a request that never returns. Under the present lines Close throws TimeoutException, Stop throws it on to its caller, AspdeHost still points at that host, and "Hosting closed." is never traced. With the new behaviour the timeout is traced as a Warning, Abort is called on the host, the field is already null, "Hosting closed." is traced and Stop returns. A host that is Faulted on entry takes the same route as before: Abort, field null, closing message. With a null field both branches are skipped and only the message is written.

I handle exactly the two exception types that WCF documents for an unsuccessful close, in a small private helper, CloseOrAbort. Catching Exception would be shorter, but it would also hide programming errors, such as an InvalidOperationException from a handler attached to the host, so those still reach the caller. Aborting every time would avoid the exceptions, but it would cut off calls that could have completed normally, so Close stays the first attempt. As far as I know the framework already aborts an object whose Close throws; calling Abort again is harmless, and it makes the outcome plain to whoever reads this.

For the field, I copy the reference into a local and set AspdeHost to null before touching the host. A finally block would give the same result with more nesting. Clearing first also covers the exceptions I deliberately let through: whatever happens while closing, the field no longer names a host that cannot be opened again. The comment on clearing has to explain this order, since the assignment now comes before the close and not after it.

The caller will notice one thing: ASPDEService calls ASPDEHost.Stop(), and it no longer receives a timeout or communication exception from there. The call is probably made while the service is shutting down, where such an exception has little use, and the Warning carries its full text. A test should pin down that a host whose Close throws TimeoutException is aborted and Stop returns, that a CommunicationException behaves alike, that an unrelated exception still propagates with the field cleared, and that a second Stop does nothing but trace.

@@ -71,25 +71,52 @@
         {
             using (new ActivityScopeTracer(TraceSource, "Closing ASPDE hosting..."))
             {
+                // A closed or aborted ServiceHost cannot be opened again, so the field is cleared
+                // first: even if closing fails, no finished host is left behind in it.
+                ServiceHost host = AspdeHost;
+                AspdeHost = null;
+
                 // Stop may run before Run ever set the host, or after Run failed before creating
                 // it.
                 // A faulted host, e.g. one whose Open failed, cannot be closed, only aborted.
-                if (null != AspdeHost)
+                if (null != host)
                 {
-                    if (AspdeHost.State == CommunicationState.Faulted)
-                        AspdeHost.Abort();
+                    if (host.State == CommunicationState.Faulted)
+                        host.Abort();
                     else
-                        AspdeHost.Close();
+                        CloseOrAbort(host);
                 }
-
-                // Clearing the field lets a later Run create a fresh host, because a closed or
-                // aborted ServiceHost cannot be opened again.
-                AspdeHost = null;
 
                 TraceSource.TraceEvent(TraceEventType.Information, 0, "Hosting closed.");
             }
         }
 
         #endregion Public methods
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Closes the host gracefully; if that times out or fails in communication, aborts it.
+        /// </summary>
+        private static void CloseOrAbort(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (TimeoutException ex)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, "Closing timed out, aborting hosting: {0}", ex);
+                host.Abort();
+            }
+            catch (CommunicationException ex)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, "Closing failed, aborting hosting: {0}", ex);
+                host.Abort();
+            }
+        }
+
+        #endregion Private methods
     }
 }
